The argument parsing for the DUT FLASH FW/FFW command repeats itself. The two optional erase arguments are interpreted once for the ATM form and again for the ELF form, at different positions. The address and the maximum size each carry their own copy of the same conversion and error handling, and every rejection spells out the same steps by hand. A rule changed in one form can easily be missed in the other, on a command that erases a device. Each rule should be stated once, with accepted arguments, messages, statuses and the next-task index exactly as they are today.

SetParameter handles two command shapes that share a tail. After the file name, the ATM form takes the two optional erase arguments at param[6] and param[7]. The ELF form puts the address and size there, so the same two optional arguments move to param[8] and param[9]. The meaning of the pair does not depend on the shape, yet the code that interprets it is written out in both branches.

The duplication matters because the two arguments follow different rules. For the first, only a parsed value of 0 switches erase_upgrade_data off and anything else switches it on. For the second, only a parsed value of 1 switches use_chip_erase on and anything else switches it off. That asymmetry is explained by comments in the ATM branch, while the ELF branch repeats the comparisons with no explanation. Someone tidying the ELF copy could make the two flags look alike and change what gets erased.

The second repetition is in the ELF branch. The address and the maximum size each have a try block around DataConverter.StrToUInt32, a catch that prefixes the exception text with the argument name, an InvalidParameter status, a return and an index increment. Only the position, the label and the destination field differ. The third is smaller: every rejection sets ret.msg, sets ret.ret and returns ret, so three statements express one decision.

I want one place for each of these. ReadEraseFlags takes the array and the position of the first optional argument, sets the two fields and returns how many arguments it found. TryReadUInt32 converts one argument and produces the labelled error text. RejectArgument fills in the status and message and hands the result back. SetParameter then reads as a statement of which position holds what, which is the part that really differs between the forms.

An alternative is to compute a base position, 6 for ATM and 8 for ELF, and run the flag parsing once after the if/else. That also removes the duplicate, but it needs another local carried out of the branches and separates the flags from the form they belong to. Calling the helper inside each branch, with 6 or 8 written there, sits better beside the existing comment about the two-place shift.

The length checks need care. Today the ATM branch tests for at least 7 and at least 8 entries, and the ELF branch for at least 9 and at least 10. In the helper these become param.Length > first_index and param.Length > first_index + 1. With first_index 6 that means more than 6 and more than 7, and with 8 it means more than 8 and more than 9, so all four thresholds are the same as before.

Take an ATM command with eight entries where param[6] and param[7] are both "2". Under the present code the first comparison with 0 fails, so erase_upgrade_data becomes true. The comparison with 1 also fails, so use_chip_erase becomes false, and next_task_start_index rises by two. Under the new code 2 != 0 gives true, 2 == 1 gives false, and the returned count of 2 is added to the index. The outcome is identical.

Now take an ELF command with nine entries, valid numbers for address and size, and "0" in param[8]. Today the index rises once for the address, once for the size and once for the flag, erase_upgrade_data becomes false, and use_chip_erase is not touched because there is no tenth entry. Afterwards the two increments for the numbers are still in the branch and ReadEraseFlags returns 1, so the index again rises by three in total. An absent flag keeps its current value, which is what the existing comment about resetting before the optional arguments are read depends on.

There is a quirk in the ELF branch that I must not alter by accident. The check for missing parameters only rejects fewer than 7 entries, although the size sits at param[7]. With exactly seven entries the address is read and counted, and then indexing param[7] throws inside the try, so the user gets "<fw max size>: " followed by the runtime's out-of-range text. If the caller evaluated param[7] before entering the helper, that exception would escape. That is why TryReadUInt32 receives the array and the index rather than the string, and does the lookup inside its own try.

Whether that seven-entry case deserves the usage text instead is a fair question, but it would change a message, and this work is meant to change none. I leave the condition alone and describe the behaviour in the helper's summary, so that the placement of the lookup looks deliberate.

The numeric helper takes its destination by ref rather than by out. An out parameter would oblige the catch path to assign something, so a bad address would overwrite fw_addr with a placeholder. Today a conversion that throws never reaches the assignment and the field keeps its previous content. With ref that remains so. The error text is an out parameter, null on success, which lets the caller pass it straight to RejectArgument.

RejectArgument takes the result object and returns it, instead of building a fresh one, because next_task_start_index has to keep whatever count was reached. A missing file, for example, is rejected after the file argument has been counted, and a bad size after the address has been counted. Returning the same value also means the helper works whether SetParamRetVar is a class or a struct, so I do not have to rely on either.

Exceptions from the erase flags are a separate case. byte.Parse is not guarded in either branch today, so a value such as "yes" or "256" leaves SetParameter as an exception rather than as InvalidParameter. ReadEraseFlags does not catch anything, so the same exception still gets out, and a bad second flag still fails after the first has been stored. The catch around the numbers stays as broad as it is now, because its contract is to turn any conversion failure into a labelled message.

A test should pin the positions and the counts. For both forms I would check zero, one and two optional arguments, using "0", "1" and "2" for each flag, and compare the index as well as the flags. For the ELF form I would add an unparsable address, an unparsable size and the seven-entry command, checking the label, the status and how far the index advanced. The flags and numbers are private, so such a test probably has to observe them through the programming calls or by reflection, while the returned result can be checked directly.

@@ -49,6 +49,17 @@
         /// </summary>
         private bool is_use_ram_code = false;
 
+        /// <summary>
+        /// Fills in the failure and hands ret back, leaving next_task_start_index at the count
+        /// reached so far.
+        /// </summary>
+        private static SetParamRetVar RejectArgument(SetParamRetVar ret, CommandStatus status, string msg)
+        {
+            ret.msg = msg;
+            ret.ret = status;
+            return ret;
+        }
+
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
             SetParamRetVar ret = new SetParamRetVar
@@ -60,31 +71,19 @@
 
             //<dev> 
             if (!ushort.TryParse(param[1], out devid))
-            {
-                ret.msg = "param 1 is not device id";
-                ret.ret = CommandStatus.InvalidParameter;
-                return ret;
-            }
+                return RejectArgument(ret, CommandStatus.InvalidParameter, "param 1 is not device id");
 
             // Indexes are absolute rather than relative to arg_start_index, so reading the file
             // name at param[5] needs at least six entries.
             if (param.Length < 6)
-            {
-                ret.msg = CMD + "\nessential parameter <elf file> or <atm file> missing.";
-                ret.ret = CommandStatus.InvalidParameter;
-                return ret;
-            }
+                return RejectArgument(ret, CommandStatus.InvalidParameter, CMD + "\nessential parameter <elf file> or <atm file> missing.");
             //<filename> 
             filename = param[5];
             // Counts the file argument; the keyword itself was already counted by the initial
             // arg_start_index + 1.
             ret.next_task_start_index++;
             if (!System.IO.File.Exists(this.filename))
-            {
-                ret.msg = this.filename + " not found";
-                ret.ret = CommandStatus.FileNotFound;
-                return ret;
-            }
+                return RejectArgument(ret, CommandStatus.FileNotFound, this.filename + " not found");
 
             // Reset before the optional arguments are read, so a second SetParameter on the same
             // instance doesn't keep flags from an earlier command line.
@@ -103,24 +102,7 @@
                 if (param[4] == "FFW")
                     this.is_use_ram_code = true;
 
-                if (param.Length >= 7)
-                {
-                    // Any nonzero value keeps the erase on: "0" disables it, and "2" leaves it
-                    // enabled.
-                    if (byte.Parse(param[6]) == 0)
-                        this.erase_upgrade_data = false;
-                    else this.erase_upgrade_data = true;
-                    ret.next_task_start_index++;
-                }
-                if (param.Length >= 8)
-                {
-                    // Unlike the erase flag, only exactly 1 enables chip erase, so "2" leaves it
-                    // off.
-                    if (byte.Parse(param[7]) == 1)
-                        this.use_chip_erase = true;
-                    else this.use_chip_erase = false;
-                    ret.next_task_start_index++;
-                }
+                ret.next_task_start_index += ReadEraseFlags(param, 6);
 
             }
             else
@@ -128,56 +110,63 @@
                 // The ELF form needs the address and size at param[6] and param[7], so its
                 // optional flags shift two places right, to param[8] and param[9].
                 if (param.Length < 7)
-                {
-                    ret.msg = CliCmd_APT_DUT_FLASH_FW.CMD_DUT_FLASH_ELF_USAGE + "\nessential parameter <fw addr> <fw max size> missing.";
-                    ret.ret = CommandStatus.InvalidParameter;
-                    return ret;
-                }
-                //<fw_addr> 
-                try
-                {
-                    // Any exception from the conversion becomes InvalidParameter, with the
-                    // exception text prefixed by the argument name.
-                    this.fw_addr = DataConverter.StrToUInt32(param[6]);
-                }
-                catch (Exception e)
-                {
-                    ret.msg = "<fw addr>: " + e.Message;
-                    ret.ret = CommandStatus.InvalidParameter;
-                    return ret;
-                }
+                    return RejectArgument(ret, CommandStatus.InvalidParameter, CliCmd_APT_DUT_FLASH_FW.CMD_DUT_FLASH_ELF_USAGE + "\nessential parameter <fw addr> <fw max size> missing.");
+
+                string error;
+                if (!TryReadUInt32(param, 6, "<fw addr>", ref this.fw_addr, out error))
+                    return RejectArgument(ret, CommandStatus.InvalidParameter, error);
                 ret.next_task_start_index++;
-                try
-                {
-                    //<fw_max_size> 
-                    this.fw_max_size = DataConverter.StrToUInt32(param[7]);
-                }
-                catch (Exception e)
-                {
-                    ret.msg = "<fw max size>: " + e.Message;
-                    ret.ret = CommandStatus.InvalidParameter;
-                    return ret;
-                }
+                if (!TryReadUInt32(param, 7, "<fw max size>", ref this.fw_max_size, out error))
+                    return RejectArgument(ret, CommandStatus.InvalidParameter, error);
                 ret.next_task_start_index++;
 
-                if (param.Length >= 9)
-                {
-                    if (byte.Parse(param[8]) == 0)
-                        this.erase_upgrade_data = false;
-                    else this.erase_upgrade_data = true;
-                    ret.next_task_start_index++;
-                }
-                if (param.Length >= 10)
-                {
-                    if (byte.Parse(param[9]) == 1)
-                        this.use_chip_erase = true;
-                    else this.use_chip_erase = false;
-                    ret.next_task_start_index++;
-                }
+                ret.next_task_start_index += ReadEraseFlags(param, 8);
 
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts param[index] into value. Any exception becomes an error text prefixed by
+        /// arg_name, and value is then left as it was. The lookup is inside the try as well, so an
+        /// argument that is missing altogether is reported the same way.
+        /// </summary>
+        private static bool TryReadUInt32(string[] param, int index, string arg_name, ref uint value, out string error)
+        {
+            try
+            {
+                value = DataConverter.StrToUInt32(param[index]);
+                error = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = arg_name + ": " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional need_ota_erased and need_chip_erase arguments, the first of them at
+        /// first_index, and returns how many were present. An absent one leaves its flag alone.
+        /// </summary>
+        private int ReadEraseFlags(string[] param, int first_index)
+        {
+            int count = 0;
+            if (param.Length > first_index)
+            {
+                // Any nonzero value keeps the erase on: "0" disables it, and "2" leaves it enabled.
+                this.erase_upgrade_data = byte.Parse(param[first_index]) != 0;
+                count++;
+            }
+            if (param.Length > first_index + 1)
+            {
+                // Unlike the erase flag, only exactly 1 enables chip erase, so "2" leaves it off.
+                this.use_chip_erase = byte.Parse(param[first_index + 1]) == 1;
+                count++;
+            }
+            return count;
         }
 
         public override ReturnVar<CommandStatus> Run()
